Saving an existing ad-hoc activity can lose credit amounts that nobody removed. A credit that was awarded earlier but can no longer be awarded is missing from the editing model, so the next save drops its amount. A save that fails halfway can also leave the activity without the credits it had.

The model should also list such credits with their stored amounts, recognisable as no longer eligible. Amounts the user leaves alone should stay as stored, and an existing activity and its credits should be saved together or not at all. Setting a credit to zero, or leaving it out, must still remove it.

The loss comes from two pieces of this class that are each reasonable alone. Agencies reads the credits of the given agencies but keeps only those with IsEligibleToAward set. Save, for an existing activity, marks every stored credit row for deletion and then inserts whatever non-zero amounts the model carries. Anything the first piece hides, the second one erases.

Take an agency with credits 12 and 13, both eligible, and credit 14, which was eligible once and no longer is. The activity has 1.5 stored for credit 12 and 2 for credit 14. Today the model shows credit 12 at 1.5 and credit 13 at 0, and says nothing of credit 14. If the user corrects a typo in the title and saves, both stored rows are deleted, only the 1.5 is inserted again, and the 2 is gone without anyone having seen it.

The second weakness is in the order of the submits. The deletions go to the database with the first SubmitChanges, together with the activity row, and the new credit rows follow in a second one. If the second call throws, the first has already taken effect, and an activity that had credits is left with none. For an existing activity the first submit isn't needed at all, because its ID is already known.

I want the model to be the complete picture of what is stored, so I start in Agencies. The query should accept a credit when it is eligible or when its id is among the amounts passed in. With the values above, the list becomes 12 at 1.5, 13 at 0 and 14 at 2. If credit 14 has no stored amount it stays out, just as it does now, so nobody is offered a withdrawn credit to award for the first time. When no amounts are passed in, the additional condition matches nothing and the list is the same as today.

The other way would be to leave the list alone and have Save keep any stored row whose credit is ineligible and absent from the model. I don't like that, because the user then has an amount on the activity that can be neither seen nor taken off, and Save starts second-guessing its input. Listing the credit keeps one simple rule: what the model carries with a non-zero amount is stored, and everything else is not.

The apps do need to tell such a credit apart, so CreditAmount gets a boolean for it. I phrase it negatively, as NoLongerEligible, so that the default of false is the harmless value for any code that builds a CreditAmount itself. Save doesn't read it. It is information for display, and treating a flag that comes back from a client as a rule would be a mistake.

On the saving side I replace the wholesale deletion with a comparison. The stored rows are loaded first, and each non-zero amount in the model claims a stored row with the same credit id. A claimed row is kept, and its Amount is written only if it differs. An amount with no row to claim is inserted. Rows that nobody claims are deleted, which covers credits set to zero as well as credits or whole agencies that the model no longer contains.

The comparison is also what makes a single submit safe. LINQ to SQL normally sends inserts before deletes within one SubmitChanges, so merely dropping the first call would try to insert a fresh row for credit 12 while the old one still exists. If the table has a unique key over activity and credit, which it probably does, that would fail. With matching, an insert only happens where no stored row for that credit is left, so the order stops mattering.

Continuing the example, suppose the user sets credit 12 to 0 and credit 13 to 1 and leaves 14 at 2. The new code inserts a row for 13, leaves the row for 14 untouched and deletes the one for 12. If only the title changes, 12 and 14 are both claimed with equal amounts and no credit row is written. Had the user set 14 to 0, its row would go, and the next time the model is read credit 14 would no longer be listed.

A new activity still needs two submits, since its credit rows refer to row.ID and that value only exists after the first one. I keep that early submit for ids of zero or less, the same split the branch on m.Id already makes. A failure in the second step there can still leave a new activity without credits, but no previously recorded amount is lost, which is the harm I am addressing. Wrapping both in an explicit transaction would be a separate decision.

Duplicates deserve a moment. If a model carries the same credit twice, today's loop inserts two rows, and a lookup keyed by credit id would either throw or silently merge them. I let each entry take one unclaimed row out of a plain list instead, so two entries still end up as two rows, and two stored rows facing one entry shrink to one. That matches what deleting everything and inserting again produces. The lists involved are short, so a linear search is fine.

The null handling has to carry over as well. A model with no agency list, or an agency with no credit list, counts as having no amounts today, and the existing rows are removed. I gather the non-zero credits in a small helper that keeps both fallbacks and the same order of agencies and credits, which leaves the matching method with one flat list to work through.

Some comments become false and need to follow. The header says that only eligible credits are paired with an agency and that the activity row is always written first; the summary on Agencies says the same about eligibility, and the one on Save speaks of replacing the credits. The example in the Agencies summary is a good place to show a withdrawn credit, so I extend it rather than describe the rule only in the abstract. Whether the screens that show these amounts should disable the field for a marked credit still has to be checked on their side.

A test should pin the round trip first: store 1.5 for an eligible credit and 2 for an ineligible one, read the model, save it unchanged, and expect both amounts still there, with the mark on the second only. Next come the changes: raise one amount, zero another, add a third, and check the resulting rows. An ineligible credit without a stored amount must stay out of the list, and leaving an agency out of the model must still remove its amounts. Finally, a save of an existing activity whose credit insert fails, for instance on a credit id that the database rejects, should leave both the title and the old amounts as they were.

@@ -2,9 +2,11 @@
  * Loads, builds, saves and deletes an ad-hoc completion and the credit amounts recorded against
  * it, turning rows into the Model the apps edit and back again. Create and Get both build the
  * agency list through Agencies, which pairs each agency with its credits that are eligible to
- * award and fills in the stored amounts, or zero where none is stored. Save writes the activity
- * row first and then its non-zero credit amounts, so a credit left at zero is not stored. Award
- * dates are in the learner's time zone in the model and in UTC in the row.
+ * award, and with those that no longer are but still have an amount stored, and fills in the
+ * stored amounts, or zero where none is stored. Save matches the stored credit rows to the
+ * model's non-zero amounts, so a credit left at zero is not stored; an existing activity and its
+ * credits go in with one submit. Award dates are in the learner's time zone in the model and in
+ * UTC in the row.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
             public int CreditId { get; set; }
             public string Name { get; set; }
             public decimal Amount { get; set; }
+            /// <summary>
+            /// True when the credit can no longer be awarded and is listed only because the
+            /// activity has an amount stored for it. For display; Save does not read it.
+            /// </summary>
+            public bool NoLongerEligible { get; set; }
         }
 
         public class Agency
@@ -128,15 +135,23 @@
         }
 
         /// <summary>
-        /// Lists the given agencies by name, each with its eligible credits, also by name. Each
-        /// amount is the stored one for that credit, or zero: with credits 12 and 13 and a stored
-        /// amount of 1.5 for credit 12 only, credit 12 shows 1.5 and credit 13 shows 0. Agency ids
-        /// that match no agency row are dropped.
+        /// Lists the given agencies by name, each with its credits, also by name. A credit is
+        /// listed when it is eligible to award, or when it no longer is but has a stored amount;
+        /// the latter is marked NoLongerEligible. Each amount is the stored one for that credit,
+        /// or zero: with credits 12 and 13 eligible, credit 14 not, and stored amounts of 1.5 for
+        /// credit 12 and 2 for credit 14, credit 12 shows 1.5, credit 13 shows 0 and credit 14
+        /// shows 2 with the mark. Without its stored amount credit 14 would be left out. Agency
+        /// ids that match no agency row are dropped.
         /// </summary>
         private static List<Agency> Agencies(DataContext dc, List<int> agencyIds, List<AdhocCompletionCredit> amounts)
         {
             var agencies = dc.RegulatoryAgencies.Where(a => agencyIds.Contains(a.ID)).OrderBy(a => a.Name).ToList();
-            var credits = dc.RegulatoryAgencyCredits.Where(c => agencyIds.Contains(c.AgencyID) && c.IsEligibleToAward).OrderBy(c => c.Name).ToList();
+            // Save removes every stored amount that the model does not carry, so a credit with a
+            // stored amount has to be listed even when it can no longer be awarded.
+            List<int> storedIds = amounts.Select(x => x.CreditID).ToList();
+            var credits = dc.RegulatoryAgencyCredits
+                .Where(c => agencyIds.Contains(c.AgencyID) && (c.IsEligibleToAward || storedIds.Contains(c.ID)))
+                .OrderBy(c => c.Name).ToList();
             return agencies.Select(a => new Agency
             {
                 Id = a.ID,
@@ -145,13 +160,15 @@
                 {
                     CreditId = c.ID,
                     Name = c.Name,
-                    Amount = amounts.Where(x => x.CreditID == c.ID).Select(x => x.Amount).FirstOrDefault()
+                    Amount = amounts.Where(x => x.CreditID == c.ID).Select(x => x.Amount).FirstOrDefault(),
+                    NoLongerEligible = !c.IsEligibleToAward
                 }).ToList()
             }).ToList();
         }
 
         /// <summary>
-        /// Inserts or updates the activity and replaces its credits. A new one is marked as created by its learner. The award
+        /// Inserts or updates the activity and matches its stored credits to the model: a credit at zero or left out is removed,
+        /// an unchanged one is not touched. A new activity is marked as created by its learner. The award
         /// date comes in the learner's time zone (as the model gives it) and is kept in UTC, as the credit pages read it.
         /// </summary>
         public static void Save(Model m)
@@ -159,12 +176,13 @@
             using (DataContext dc = Database.DataContext())
             {
                 AdhocCompletionRow row;
-                // An existing activity loses all its stored credits here, and the loop below
-                // inserts the ones the model still carries, so the credits are replaced.
+                // The credit rows as they are stored now; a new activity has none. They are only
+                // read here, and MatchCredits decides below what happens to each.
+                var stored = new List<AdhocCompletionCredit>();
                 if (m.Id > 0)
                 {
                     row = dc.AdhocCompletions.First(a => a.ID == m.Id);
-                    dc.AdhocCompletionCredits.DeleteAllOnSubmit(dc.AdhocCompletionCredits.Where(c => c.AdhocCompletionRowID == m.Id));
+                    stored = dc.AdhocCompletionCredits.Where(c => c.AdhocCompletionRowID == m.Id).ToList();
                 }
                 else
                 {
@@ -183,24 +201,59 @@
                 row.DateAwarded = m.DateAwarded == default(DateTime) ? DateTime.UtcNow : TimeZoneUtils.ToUniversalTime(User.Get(row.UserID, true).ssTimeZone, m.DateAwarded);
                 row.LearningPlanID = m.LearningPlanId;
                 row.ApprovalRequested = m.ApprovalRequest;
-                // Submitting here gives a new row its ID before the credit rows below refer to it
-                // through row.ID.
-                dc.SubmitChanges();
-
-                foreach (Agency agency in m.RegulatoryAgenciesForEditing ?? new List<Agency>())
-                {
-                    // Credits at zero are skipped, so the zeros that Agencies filled in are not
-                    // stored.
-                    foreach (CreditAmount credit in (agency.Credits ?? new List<CreditAmount>()).Where(c => c.Amount != 0))
-                    {
-                        dc.AdhocCompletionCredits.InsertOnSubmit(new AdhocCompletionCredit { AdhocCompletionRowID = row.ID, CreditID = credit.CreditId, Amount = credit.Amount });
-                    }
-                }
+                // A new row gets its ID from this submit, because its credit rows refer to it
+                // through row.ID. An existing row has its ID already and waits for the submit
+                // below, so that it and its credits are stored together or not at all.
+                if (m.Id <= 0)
+                {
+                    dc.SubmitChanges();
+                }
+
+                MatchCredits(dc, row.ID, stored, EnteredCredits(m.RegulatoryAgenciesForEditing));
                 dc.SubmitChanges();
                 // The saved ID is written back into the model, which gives a new activity its ID
                 // on the caller's side.
                 m.Id = row.ID;
             }
+        }
+
+        /// <summary>
+        /// The credits of all agencies that carry an amount. Credits at zero are skipped, so the
+        /// zeros that Agencies filled in are not stored.
+        /// </summary>
+        private static List<CreditAmount> EnteredCredits(List<Agency> agencies)
+        {
+            return (agencies ?? new List<Agency>())
+                .SelectMany(a => a.Credits ?? new List<CreditAmount>())
+                .Where(c => c.Amount != 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Prepares the changes that make the stored credit rows of an activity equal to the
+        /// entered amounts; the caller submits them. A row is only inserted when no stored row for
+        /// its credit is left, so inserts and deletes can share one submit.
+        /// </summary>
+        private static void MatchCredits(DataContext dc, int completionId, List<AdhocCompletionCredit> stored, List<CreditAmount> entered)
+        {
+            // Each entered credit claims at most one stored row.
+            var unclaimed = new List<AdhocCompletionCredit>(stored);
+            foreach (CreditAmount credit in entered)
+            {
+                AdhocCompletionCredit match = unclaimed.FirstOrDefault(c => c.CreditID == credit.CreditId);
+                if (match == null)
+                {
+                    dc.AdhocCompletionCredits.InsertOnSubmit(new AdhocCompletionCredit { AdhocCompletionRowID = completionId, CreditID = credit.CreditId, Amount = credit.Amount });
+                    continue;
+                }
+                unclaimed.Remove(match);
+                if (match.Amount != credit.Amount)
+                {
+                    match.Amount = credit.Amount;
+                }
+            }
+            // What is left was set to zero or is no longer in the model.
+            dc.AdhocCompletionCredits.DeleteAllOnSubmit(unclaimed);
         }
 
         public static void Delete(int id)
